With the root diameter override on, the model decides whether a root roll exists and which target radius applies by two separate rules, and they can disagree. It can report roll sectors while the target has already collapsed onto the start angle, or report none while the rim still runs out to the full target. A target equal to the face width gives no usable sector count at all. The sector count, the target and the rim and fairing rows should always describe the same root section, falling back to the start angle without a roll. Cases that agree today must keep their results.

The root of the tooth is described by two properties that each work out the same ratio. RootRollSectorCount takes the target minus StartAngle, divides by the face width minus the target, and returns a count when the result is above an integer threshold. TargetDiameter repeats that arithmetic and uses it to choose between StartAngle and the target value. The comment in TargetDiameter says the small-ratio fallback is there so that root roll and target stay consistent, but nothing enforces that, and in several cases it is not true.

The first gap is the boundary. The count needs a ratio strictly greater than the threshold, while the target falls back only when the ratio is strictly smaller. Take 16 pitch elements, no fairing, a StartAngle of 4, a target of 8 and a face width of 10. The ratio is 4 / 2 = 2 and the threshold is 16 / 8 = 2. Today the count is 0 and HasRootRoll is false, yet TargetDiameter returns 8. The rim therefore runs out to 8 with no roll, although the fallback is meant to be 4.

The second gap matters more. TargetDiameter first checks which side of the target StartAngle lies on, and flips that check when UseFairing is set. RootRollSectorCount has no such check. With fairing on, 16 pitch elements, StartAngle 2, target 8 and face width 10, the ratio is 6 / 2 = 3, so the count is the rounded square root of 24, which is 5, and HasRootRoll is true. TargetDiameter sees 2 < 8 and returns 2. The fairing row then starts at StartAngle, because a roll is reported, and ends at the target, which is also 2. It is a row of zero length.

There are two smaller gaps. With fewer than 8 pitch elements the threshold is 0, so a small positive ratio passes it and the count can still round to zero. With 4 pitch elements, StartAngle 4, target 5 and face width 15 the ratio is 0.1, the square root of 0.2 is about 0.45, and the count is 0 while the target stays at 5. And when the face width equals the target, with StartAngle below it and no fairing, the division gives positive infinity, and casting that to int has no defined value in C#.

All four have one cause: a single decision is taken twice. So I want it taken once, in ResolveRootSection, which returns a small RootSection holding the roll start radius, the target radius and the sector count. HasRoll is simply a non-zero count. RootRollSectorCount, HasRootRoll and the target nodes then read from that result and have no rule of their own.

The order inside it follows what TargetDiameter does now. Without the override, the target value is used as is for both radii and the count is 0. With the override, the side check comes first, and if StartAngle replaces the target there is nothing left to roll. Otherwise the sectors are counted, and the target is kept only if the count is not zero. That last condition is what closes the boundary and rounding cases together.

At the exact threshold I have to pick a side, and I pick no roll. The alternative, counting sectors at equality, breaks down when the threshold is 0: a ratio of 0 there gives a count of 0, so HasRootRoll would still be false. The strict comparison needs no special case, and the existing comment already describes StartAngle as the fallback.

Just changing one comparison would not be enough. Turning the fallback test into a less-or-equal fixes the boundary but leaves the fairing case, the rounding case and the division by zero. Copying the side check into RootRollSectorCount would keep two copies that must be maintained in step. Deriving the target from the count is closer to what I want, but the rows would still have to combine HasRootRoll, StartAngle and the target correctly, each on its own.

The rows are where the shared result pays off. Today CentreRimNodes and FlankRimNodes choose their end node by asking HasRootRoll and then taking either the reference node or the target node. With a resolved section that choice disappears: the rim always ends at RollStartRadius. With a roll that is StartAngle, without one under the override it is again StartAngle, which is also the target radius, and without the override it is the plain target value. The fairing rows run from FairingStartRadius to the section's target radius.

The two HeelLineToeRootReference methods take a flag named overrideRootDiameterCalc, which actually means "use half the customised distance regardless of the roll". That is easy to misread next to the model's real override setting. I replace them with CentreLineNode and FlankLineNode, which take a radius, and name the two radii RimStartRadius and FairingStartRadius. The trigonometry is unchanged: the flank node still uses the sine and cosine of FlankAngle times ElementRotationAngle. All of the replaced members are private, so no other class can depend on them.

I keep RimStartRadius outside RootSection on purpose. It reads the customised distance through OverridableBase, and today neither the target nor the sector count touches that value. Reading it while resolving would make TargetPositionNode depend on a setting it does not need. With a roll, FairingStartRadius also still returns without reading it.

For the division I guard only a difference of exactly zero. It is tempting to reject every face width at or below the target, but a negative difference can give a positive ratio today. With fairing on, StartAngle 10, target 8, face width 7.5 and 16 pitch elements, the ratio is -2 / -0.5 = 4, the count is 6 and the target is 8. Those two agree, so that result should stay as it is. With a zero difference the new result is a count of 0 and a target at StartAngle.

What a caller notices is limited to the cases that contradict themselves now. In the fairing example the count goes from 5 to 0, HasRootRoll becomes false, the target stays at 2, and the fairing row starts at half the customised distance instead of at 2. In the boundary example the target goes from 8 to 4 and the rim ends there. FairingElementLength follows the target, so its value shifts in that example too. Code elsewhere that reads the sector count probably builds the roll from it, and it should be checked that it accepts 0 in the fairing case.

Tests should pin the agreement itself: under the override, a count of 0 goes with a target at StartAngle, and a non-zero count goes with the configured target. The four examples above cover the boundary, the fairing side, rounding to zero and a face width equal to the target. Two regression cases belong beside them. Without fairing, StartAngle 2, target 8, face width 10 and 16 pitch elements must still give 5 sectors and a target of 8, and with the override off the target must be the configured value with a count of 0.

@@ -248,7 +248,7 @@
                 // Four times the radial gap, spread over the pitch elements. For example, root
                 // diameter 100 (radius 50) and target 40 with 16 pitch elements give 10 * 4 / 16 =
                 // 2.5, or 1.25 for quadratic.
-                double length = Math.Abs(Math.Abs(Gear.RootDiameter / 2d) - TargetDiameter) * 4d / _feModel.ElementCountForPitchDistribution;
+                double length = Math.Abs(Math.Abs(Gear.RootDiameter / 2d) - ResolveRootSection().TargetRadius) * 4d / _feModel.ElementCountForPitchDistribution;
                 if (ElementOrder == ElementOrder.Quadratic)
                 {
                     length *= 0.5;
@@ -271,7 +271,8 @@
                     return null;
                 }
 
-                return SolidModel.Param(HeelLineToeRootReferenceNode(false), TargetPositionNode, RollSectorNodeCount, ElementOrder, FairingElementLength);
+                var section = ResolveRootSection();
+                return SolidModel.Param(CentreLineNode(FairingStartRadius(section)), CentreLineNode(section.TargetRadius), RollSectorNodeCount, ElementOrder, FairingElementLength);
             }
         }
 
@@ -287,7 +288,8 @@
                     return null;
                 }
 
-                return SolidModel.Param(HeelLineToeRootReferencePosNode(false), RotatedTargetPositionNode, RollSectorNodeCount, ElementOrder, FairingElementLength);
+                var section = ResolveRootSection();
+                return SolidModel.Param(FlankLineNode(FairingStartRadius(section)), FlankLineNode(section.TargetRadius), RollSectorNodeCount, ElementOrder, FairingElementLength);
             }
         }
 
@@ -324,7 +326,7 @@
         /// </summary>
         internal bool HasRootRoll
         {
-            get { return RootRollSectorCount != 0 && _feModel.OverrideRootDiameterCalc; }
+            get { return ResolveRootSection().HasRoll; }
         }
 
         /// <summary>
@@ -332,72 +334,67 @@
         /// </summary>
         public int RootRollSectorCount
         {
-            get
-            {
-                if (_feModel.OverrideRootDiameterCalc)
-                {
-                    double target_d = _feModel.TargetSectionDiaPCT;
-                    // Only evaluated under the root diameter override. Outside it, the count is
-                    // zero and HasRootRoll is false.
-                    double pctTarget = (target_d - StartAngle) / (Math.Abs(Gear.FaceWidthAsDouble) - target_d);
-                    // Integer division: with 20 pitch elements the threshold is 2, not 2.5.
-                    if (pctTarget > _feModel.ElementCountForPitchDistribution / 8)
-                    {
-                        // 20 / 2 is integer 10, so a ratio of 3 gives sqrt(30) ≈ 5.48, rounded to
-                        // 5. Math.Round rounds exact halves to the nearest even number.
-                        return (int)Math.Round(Math.Sqrt(_feModel.ElementCountForPitchDistribution / 2 * pctTarget), 0);
-                    }
-                }
-
+            get { return ResolveRootSection().RollSectorCount; }
+        }
+
+        /// <summary>
+        /// Gets the node at the target diameter.
+        /// </summary>
+        public Node3D TargetPositionNode
+        {
+            get
+            {
+                return CentreLineNode(ResolveRootSection().TargetRadius);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the roll start, the target radius and the roll sector count together.
+        /// </summary>
+        /// <returns>The root section all root rows are built from.</returns>
+        private RootSection ResolveRootSection()
+        {
+            double target_d = _feModel.TargetSectionDiaPCT;
+
+            // Without the override, the target value is used as is and there is no roll.
+            if (!_feModel.OverrideRootDiameterCalc)
+            {
+                return new RootSection(target_d, target_d, 0);
+            }
+
+            // The comparison direction flips with fairing. When the start angle is on the
+            // chosen side, it is used instead of the target and nothing is left to roll.
+            double startRadius = StartAngle;
+            bool startReplacesTarget = UseFairing ? startRadius < target_d : startRadius > target_d;
+            int sectorCount = startReplacesTarget ? 0 : CountRollSectors(startRadius, target_d);
+
+            // The target is kept only when at least one sector reaches it.
+            return new RootSection(startRadius, sectorCount == 0 ? startRadius : target_d, sectorCount);
+        }
+
+        /// <summary>
+        /// Counts the roll sectors between two radii. Zero means there is no roll.
+        /// </summary>
+        private int CountRollSectors(double startRadius, double targetRadius)
+        {
+            double remainingWidth = Math.Abs(Gear.FaceWidthAsDouble) - targetRadius;
+            // A target equal to the face width has no finite ratio to size the sectors with.
+            if (remainingWidth == 0d)
+            {
                 return 0;
             }
-        }
-
-        /// <summary>
-        /// Gets the node at the target diameter.
-        /// </summary>
-        public Node3D TargetPositionNode
-        {
-            get
-            {
-                var coord = new Double3(0d, TargetDiameter, 0d);
-                return new Node3D(ref coord);
-            }
-        }
-
-        /// <summary>
-        /// Gets the target diameter.
-        /// </summary>
-        private double TargetDiameter
-        {
-            get
-            {
-                double target_d = _feModel.TargetSectionDiaPCT;
-
-                // Without the override, the target value is used as is.
-                if (!_feModel.OverrideRootDiameterCalc)
-                {
-                    return target_d;
-                }
-
-                // The comparison direction flips with fairing. When the start angle is on the
-                // chosen side, the start angle is used instead of the target.
-                bool logic1 = UseFairing ? StartAngle < target_d : StartAngle > target_d;
-                if (logic1)
-                {
-                    return StartAngle;
-                }
-
-                var pctTarget = (target_d - StartAngle) / (Math.Abs(Gear.FaceWidthAsDouble) - target_d);
-                // Same integer threshold as RootRollSectorCount. A small ratio falls back to the
-                // start angle, so root roll and target stay consistent.
-                if (pctTarget < _feModel.ElementCountForPitchDistribution / 8)
-                {
-                    return StartAngle;
-                }
-
-                return target_d;
-            }
+
+            double pctTarget = (targetRadius - startRadius) / remainingWidth;
+            // Integer division: with 20 pitch elements the threshold is 2, not 2.5.
+            if (pctTarget > _feModel.ElementCountForPitchDistribution / 8)
+            {
+                // 20 / 2 is integer 10, so a ratio of 3 gives sqrt(30) ≈ 5.48, rounded to
+                // 5. Math.Round rounds exact halves to the nearest even number, and a small
+                // ratio can still round to zero.
+                return (int)Math.Round(Math.Sqrt(_feModel.ElementCountForPitchDistribution / 2 * pctTarget), 0);
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -437,8 +434,7 @@
         {
             get
             {
-                var position = new Double3(TargetDiameter * Math.Sin(Gear.FlankAngle * ElementRotationAngle), TargetDiameter * Math.Cos(Gear.FlankAngle * ElementRotationAngle), 0d);
-                return new Node3D(ref position);
+                return FlankLineNode(ResolveRootSection().TargetRadius);
             }
         }
 
@@ -447,31 +443,34 @@
         /// </summary>
         private double FairingPointCircularDistanceOverride { get { return OverridableBase<double>.GetValue(_feModel.RadiusOverrideRootFilletFairingPointCustomized); } }
 
-        private double FairingPointRadiusOverride(bool overrideRootDiameterCalc = false)
-        {
-            // Without the override argument, root roll uses the start angle as the radius.
-            // Otherwise half the customised distance is used.
-            return !overrideRootDiameterCalc ? (!HasRootRoll ? (FairingPointCircularDistanceOverride / 2d) : StartAngle) : FairingPointCircularDistanceOverride / 2d;
-        }
-
-        /// <summary>
-        /// Gets the root reference point on the centre line.
-        /// </summary>
-        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313:Parameter names must begin with lower case letter", Justification = "Reviewed. Suppression is OK here.")]
-        private Node3D HeelLineToeRootReferenceNode(bool overrideRootDiameterCalc = false)
-        {
-            var position = new Double3(0d, FairingPointRadiusOverride(overrideRootDiameterCalc), 0d);
+        /// <summary>
+        /// Gets the radius the rim rows start from.
+        /// </summary>
+        private double RimStartRadius { get { return FairingPointCircularDistanceOverride / 2d; } }
+
+        private double FairingStartRadius(RootSection section)
+        {
+            // With a roll the fairing starts where the roll starts. Otherwise half the
+            // customised distance is used, as for the rim.
+            return section.HasRoll ? section.RollStartRadius : RimStartRadius;
+        }
+
+        /// <summary>
+        /// Gets the node on the centre line at the given radius.
+        /// </summary>
+        private static Node3D CentreLineNode(double radius)
+        {
+            var position = new Double3(0d, radius, 0d);
             return new Node3D(ref position);
         }
 
         /// <summary>
-        /// Gets the root reference point rotated by the flank angle.
-        /// </summary>
-        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313:Parameter names must begin with lower case letter", Justification = "Reviewed. Suppression is OK here.")]
-        private Node3D HeelLineToeRootReferencePosNode(bool overrideRootDiameterCalc = false)
-        {
-            double value = FairingPointRadiusOverride(overrideRootDiameterCalc);
-            var position = new Double3(value * System.Math.Sin(Gear.FlankAngle * ElementRotationAngle), value * System.Math.Cos(Gear.FlankAngle * ElementRotationAngle), 0d);
+        /// Gets the node at the given radius, rotated by the flank angle.
+        /// </summary>
+        private Node3D FlankLineNode(double radius)
+        {
+            double angle = Gear.FlankAngle * ElementRotationAngle;
+            var position = new Double3(radius * Math.Sin(angle), radius * Math.Cos(angle), 0d);
             return new Node3D(ref position);
         }
 
@@ -688,10 +687,10 @@
         {
             get
             {
-                // With root roll the rim ends at the root reference radius, otherwise at the
-                // target node. This pairs with FlankRimNodes.
-                var endNode = HasRootRoll ? HeelLineToeRootReferenceNode(false) : TargetPositionNode;
-                return SolidModel.Param(HeelLineToeRootReferenceNode(true), endNode, RimNodeCount, ElementOrder, LayerSpacing);
+                // The rim ends where the roll starts, which is the target radius when there is
+                // no roll. This pairs with FlankRimNodes.
+                var endNode = CentreLineNode(ResolveRootSection().RollStartRadius);
+                return SolidModel.Param(CentreLineNode(RimStartRadius), endNode, RimNodeCount, ElementOrder, LayerSpacing);
             }
         }
 
@@ -704,8 +703,44 @@
             {
                 // Same rule as CentreRimNodes, rotated by the flank angle, so both rim rows have
                 // equal node counts for the sweep.
-                var endNode = HasRootRoll ? HeelLineToeRootReferencePosNode(false) : RotatedTargetPositionNode;
-                return SolidModel.Param(HeelLineToeRootReferencePosNode(true), endNode, RimNodeCount, ElementOrder, LayerSpacing);
+                var endNode = FlankLineNode(ResolveRootSection().RollStartRadius);
+                return SolidModel.Param(FlankLineNode(RimStartRadius), endNode, RimNodeCount, ElementOrder, LayerSpacing);
+            }
+        }
+
+        /// <summary>
+        /// The resolved root section. Without a roll, both radii are equal.
+        /// </summary>
+        private sealed class RootSection
+        {
+            public RootSection(double rollStartRadius, double targetRadius, int rollSectorCount)
+            {
+                RollStartRadius = rollStartRadius;
+                TargetRadius = targetRadius;
+                RollSectorCount = rollSectorCount;
+            }
+
+            /// <summary>
+            /// Gets the radius where the rim ends and a roll would start.
+            /// </summary>
+            public double RollStartRadius { get; }
+
+            /// <summary>
+            /// Gets the radius the root section reaches.
+            /// </summary>
+            public double TargetRadius { get; }
+
+            /// <summary>
+            /// Gets the number of roll sectors between the two radii.
+            /// </summary>
+            public int RollSectorCount { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the section has a roll.
+            /// </summary>
+            public bool HasRoll
+            {
+                get { return RollSectorCount != 0; }
             }
         }
     }
